Retaining Error and Fatal entries for the error reporter is unreliable in three ways. When the process runs as a unit test, nothing is retained at all, because the logger stops before the retention step, even though retention never needs log4net. Calling DoRetainErrorsForRaygun a second time with a limit of zero or less returns false but leaves the old queue and its errors in place. The limit and the queue are also changed without the lock that logging threads hold, so entries logged at that moment can be lost. Retention should follow the setting consistently.

Error retention for the reporter has three parts. DoRetainErrorsForRaygun reads the limit from the app settings and creates the queue. LogMessage calls RetainRaygunError from the Error and Fatal branches of its switch. GetNextRaygunError drains the queue under syncRoot. Each part is reasonable on its own, but together they do not behave as the comments promise.

The first problem is where retention sits in LogMessage. Inside the lock, the method checks isRunningInUnitTest and returns if it is set. That check comes before the switch, and only the switch calls RetainRaygunError. In a process whose AppDomain friendly name contains "unittest", no Error or Fatal entry is ever queued. The comment on that return says it exists because there is no log4net. Retention does not use log4net at all: it only builds a LoggedErrorInfo and enqueues it. The early return therefore skips more than it needs to. The tests probably depend on this working, since they log an error and a fatal entry through Logger.Instance and then expect "Error: first" with its exception and "Fatal: second" with a null exception. Under a unit-test domain name, GetNextRaygunError returns null on the first call, because the queue is empty.

The fix is to move retention ahead of the unit-test check but keep it inside the lock. RetainRaygunError states that it is only called inside syncRoot, and GetNextRaygunError dequeues under that same lock. Two plain level tests, one for Error and one for Fatal, cover both retaining call sites. The Error and Fatal cases in the switch then only write to log4net, and the retention calls there go away so nothing is queued twice. The prefixes stay "Error: " and "Fatal: ", so messages are still stored in the form the tests check. I also considered leaving retention in the switch and letting the switch run under a unit test while guarding each logger call against null. That would spread the test-mode check across five branches instead of keeping one early return, so I am not doing it.

The second problem is a second call to DoRetainErrorsForRaygun. Today it creates a new queue only when the limit is positive. If the setting changes to "0" between calls, the second call returns false, but raygunQueue still refers to the old queue. The RetainRaygunError check, Count < maxNumOfRaygunErrors, becomes Count < 0, which is always false, so new errors are dropped as intended. The errors already waiting stay there, and GetNextRaygunError keeps handing them out. The method has reported that retention is off while the reporter is still sending errors. When the limit is zero or less, the queue should be set back to null, so the state matches the return value and what the comment says about a non-positive value.

The third problem is thread safety in the same method. It passes the static maxNumOfRaygunErrors directly as the out argument of int.TryParse. When the setting is missing or not a number, TryParse writes 0 to that field, and only the next line sets 1000. Neither write holds syncRoot, and neither does the queue assignment. An Error logged on another thread in that gap holds the lock, finds the queue non-null and compares its Count with 0, so the entry is silently dropped. A thread can also see the new limit together with the old queue, or the reverse.

My plan is to parse into a local variable and then assign the limit and the queue together inside lock (syncRoot). That is the same lock the enqueue and the dequeue already take. The field then never holds a temporary zero, and a logging thread sees either the old pair or the new pair, never a mix. The lock is re-entrant, and DoRetainErrorsForRaygun is static and does not call into Instance, so taking the lock there cannot deadlock with construction. I considered a ConcurrentQueue. It would change the element access GetNextRaygunError relies on, and it still would not keep the limit and the queue consistent with each other, so one lock over both fields is simpler.

Two examples show the difference. First, with the setting absent, DoRetainErrorsForRaygun sets a limit of 1000, and three errors are logged and not drained. Then the setting becomes "0" and the method is called again. Today the call returns false, maxNumOfRaygunErrors is 0, and GetNextRaygunError still returns the three old entries before returning null. After the fix, the call returns false, the queue is null, and GetNextRaygunError returns null at once. Second, under a unit-test domain name with retention on, Error("first", failure) today queues nothing. After the fix it queues "Error: first" with failure as the exception.

Several things stay as they are. A missing or non-numeric setting still gives 1000, and the return value is still whether the limit is positive. A second call with a positive limit still replaces the queue and drops what was waiting, and the comment keeps saying so. A full queue still drops the newest error. Debug, Info and Warn still queue nothing. Outside unit tests, log4net still receives every entry as before. The only ordering change is that the retention call now runs before the caller-name properties are set instead of after, which makes no difference because retention does not read them.

Formatting still happens before the lock. A message whose format string fails with its arguments is still swallowed before it reaches retention. That is a separate matter, and I am leaving it alone.

Several comments need updating. The comment in the constructor explains that the unit-test path skips log4net, and it should now also say that retention still happens. The comment in DoRetainErrorsForRaygun has to describe clearing the queue on a non-positive limit and the locked swap. The comment in RetainRaygunError should say it runs before the unit-test check. The comment in GetNextRaygunError should name the swap as another user of the same lock. The comment that explained the level prefix moves with the retention call, so it stays next to the code it describes.

A test should call DoRetainErrorsForRaygun with retention on, log an Error and a Fatal entry, and check that both come back in order with their prefixes. Under the unit-test name this now passes without log4net. A second test should reconfigure with a limit of zero, assert that the call returns false, and assert that GetNextRaygunError returns null even though errors were queued before. The race itself is hard to pin down in a test, but a test can at least check that reconfiguring while another thread logs errors never throws and never leaves a queue that disagrees with the last return value.

@@ -70,7 +70,8 @@
             isRunningInUnitTest = AppDomain.CurrentDomain.FriendlyName.ToLower().Contains("unittest");
             // Under a unit test the constructor stops here, so logger stays null. LogMessage
             // returns inside the lock before it touches logger, so the log methods still run
-            // without a configured log4net.
+            // without a configured log4net. Error and Fatal entries are still retained for the
+            // reporter, because retention happens before that return.
             if (isRunningInUnitTest) return;
 
             FileInfo loggerConfigFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.Log4NetConfigurationXmlFileName));
@@ -332,16 +333,26 @@
         /// <returns></returns>
         public static bool DoRetainErrorsForRaygun()
         {
-            // A missing or non-numeric setting gives 1000. A value of zero or less leaves the
-            // queue null and turns retention off. The queue exists only after this method is
-            // called. Calling it again replaces the queue and drops any errors still waiting in
-            // it.
-            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LoggerMaxNumOfRaygunErrors"], out maxNumOfRaygunErrors))
-                maxNumOfRaygunErrors = 1000;
-            if (maxNumOfRaygunErrors > 0)
-                raygunQueue = new Queue<LoggedErrorInfo>();
-
-            return (maxNumOfRaygunErrors > 0);
+            // A missing or non-numeric setting gives 1000. A value of zero or less sets the
+            // queue to null and turns retention off, which also discards a queue left by an
+            // earlier call, so no stale errors reach the reporter. The queue exists only after
+            // this method is called. Calling it again with a positive value replaces the queue
+            // and drops any errors still waiting in it.
+            // The setting is parsed into a local first. The limit and the queue are then swapped
+            // together under syncRoot, the lock LogMessage holds while it enqueues and
+            // GetNextRaygunError holds while it dequeues. A logging thread therefore never sees
+            // a new limit with an old queue, or a limit of zero while the setting is parsed.
+            int configuredMax;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LoggerMaxNumOfRaygunErrors"], out configuredMax))
+                configuredMax = 1000;
+
+            lock (syncRoot)
+            {
+                maxNumOfRaygunErrors = configuredMax;
+                raygunQueue = configuredMax > 0 ? new Queue<LoggedErrorInfo>() : null;
+            }
+
+            return (configuredMax > 0);
         }
 
         /// <summary>
@@ -363,7 +374,8 @@
         /// <returns></returns>
         public LoggedErrorInfo GetNextRaygunError()
         {
-            // This uses the same lock as the enqueue in LogMessage. Dequeue on an empty queue
+            // This uses the same lock as the enqueue in LogMessage and as the queue swap in
+            // DoRetainErrorsForRaygun. Dequeue on an empty queue
             // throws, and that is turned into null, which tells the reporter there is nothing
             // left.
             lock (syncRoot) {
@@ -451,6 +463,15 @@
                 //Lock logger for thread safety
                 lock (syncRoot)
                 {            
+                    // Only Error and Fatal entries are queued for the reporter. This happens
+                    // before the unit-test check, because retention needs only the queue and not
+                    // log4net. The level text is prefixed, so "disk full" is stored as "Error:
+                    // disk full".
+                    if (logLevel == eLogLevel.Error)
+                        this.RetainRaygunError("Error: ", message, exception);
+                    else if (logLevel == eLogLevel.Fatal)
+                        this.RetainRaygunError("Fatal: ", message, exception);
+
                     // Returns all incase we're running the test since there is no log4Net 
                     if (isRunningInUnitTest) return;
 
@@ -473,10 +494,6 @@
                             break;
                         case eLogLevel.Error:
                             {
-                                // Only Error and Fatal entries are queued for the reporter. The
-                                // level text is prefixed, so "disk full" is stored as "Error: disk
-                                // full".
-                                this.RetainRaygunError("Error: ", message, exception);
                                 if (exception == null)
                                     logger.Error(message);
                                 else
@@ -485,7 +502,6 @@
                             break;
                         case eLogLevel.Fatal:
                             {
-                                this.RetainRaygunError("Fatal: ", message, exception);
                                 if (exception == null)
                                     logger.Fatal(message);
                                 else
@@ -518,7 +534,8 @@
         /// <param name="ex"></param>
         private void RetainRaygunError(string level, string message, Exception ex)
         {
-            // This is only called inside the syncRoot lock. When the queue is full the new error
+            // This is only called inside the syncRoot lock, before the unit-test check, so it does
+            // not depend on log4net being configured. When the queue is full the new error
             // is dropped and older ones are kept. For example, with a cap of 1000, the 1001st
             // undrained error is lost.
             if (raygunQueue != null && raygunQueue.Count < maxNumOfRaygunErrors)
